When several cars become available at once, the car selection menu presents only the first ID stored in NewCars and forgets the rest, so the player never sees the others arrive. If that first ID has no car in this menu, nothing is presented and every car loses its selection.

Every new car that this menu has should be delivered in turn, each arrival finishing before the next begins. IDs not yet delivered should stay stored for later. A key press, tap or unlock should end the sequence. If no listed car is here, the current selection should stay. A single new car should behave as today.

SelectNewCarAvailable reads the NewCars string, splits it on commas, trims the parts and then looks only at cars[0]. For every car in the menu it sends OnUnSelectItem, and when a car's carID equals cars[0] it forces the selection, plays the arrival and writes string.Empty back to NewCars. The format therefore carries a list, but the method treats it as a single value and wipes whatever followed the first ID.

Take NewCars holding "a,b", with both cars in the menu. Today a is selected and its arrival plays, NewCars becomes empty, and b is never announced: the next call finds an empty string and does nothing. I want a to play at once exactly as now, with "b" left in storage, and then b to play once a has finished, with an empty string left behind.

The second weakness shows with "x, a", where x matches no car in this menu. Today every car receives OnUnSelectItem, none equals "x", so nothing is selected and nothing is cleared. The same thing happens on each later call, so a is blocked for good. With the new behaviour the search goes through the IDs in stored order, skips x, delivers a and leaves "x" stored.

Keeping x rather than discarding it is deliberate. The code branches on scene names, so there are several menus, and they probably share the same NewCars value. An ID that is unknown here may be a car that another menu can present. The present code also leaves an unmatched first ID in place, so dropping it would be a new kind of loss.

That choice has a consequence. Once an unmatched ID can remain after others have been delivered, calls that find nothing to present become more common, and sending OnUnSelectItem to everyone in that case would leave the menu without a selection each time. So I only unselect the cars when there really is one to deliver. It is a visible difference from today, and the request covers it.

The simplest alternative is to deliver one car per call and keep the rest stored. It loses nothing, but the player would have to trigger the call again for each car; SilderShutter is a caller, and that is probably tied to the shutter moving. Starting all arrivals in the same frame is worse, because only one car can hold the selection. A coroutine that walks the list fits better: the first delivery still happens synchronously inside the call, and only the rest are delayed.

The sequence has to know how long an arrival lasts. The delivery code already picks the clip, so it is the natural place to report the length. There are three cases: an existing Animation replays its default clip, the Burj scene uses animClipBurjAlArab, and the others use animClip. I prefer a length to polling isPlaying, because a looping clip would never stop playing and the sequence would hang on it. A missing clip counts as zero seconds, so reading the length adds no new exception where a clip field is unassigned.

The airplane menu returns before any figure or clip, and there the length is zero as well. The cars are still selected one after another, separated only by the pause. I make that pause a public field of 1.5 seconds so it can be tuned in the inspector; with a three second clip the next car starts about 4.5 seconds after the previous one. The wait always yields at least one frame, so a pause of zero cannot push several deliveries into a single frame.

Storage is updated per delivery rather than at the end. After each car its ID is removed and the rest is joined with commas again, so the stored format is unchanged. If the player leaves the menu halfway, the coroutine dies with the object, and what was not shown is still in NewCars. Removing every occurrence of the delivered ID also means "a,a" presents a once, and it guarantees that the loop makes progress and ends.

An automatic sequence must not fight the player. Forcing the selection onto the next car while someone is browsing would be irritating, so any press seen while waiting ends the sequence, using Input.anyKeyDown, which by default also covers taps through mouse simulation. The check comes after the first yield, so it does not react in the frame that started the sequence. The undelivered cars wait for the next SelectNewCarAvailable.

ToggleUnlockButton also calls PlayCarAnim, probably when a car is unlocked. That arrival should not be cut short by the next new car, so the public method stops a running sequence and then starts the delivery. The sequence itself has to go through a private method, otherwise it would stop itself on its second car. The signature of PlayCarAnim stays as it is, so that call compiles and plays what it plays now. It is still worth checking that ForceSelected does not lead back into PlayCarAnim, since that would end the sequence early.

Before the next car is delivered, the figure on the previous one has to go, or each car would keep its own delivery man. RemoveDeliveryMan already does this and returns on a null car, which also covers a car destroyed during the wait. The last car keeps its figure, as a single delivered car does now. After the wait I look up the next car again instead of trusting one found earlier, because NewCars or the menu may have changed in the meantime.

I start and stop the coroutine by name. It needs no stored handle, and stopping a name that is not running is harmless, so both public methods can do it unconditionally. A second SelectNewCarAvailable during a running sequence then simply takes over from the stored list. With a single ID the coroutine finds nothing left on its first check and finishes without waiting, so that case matches today's result.

A test should pin the storage after the first call: "a,b" leaves "b", "a" leaves an empty string, and "x, a" selects a and leaves "x". With only "x" stored, no car should receive OnUnSelectItem and the value should be untouched. In play mode, a test should let the clip length and pause elapse and check that b is selected, that a no longer has its DeliveryMan, and that calling PlayCarAnim during the wait leaves "b" stored.

@@ -2,11 +2,14 @@
  * Builds the car selection menu. Start instantiates the car prefab under this object and gives
  * each CarInformations the unlock button and the GUI objects to hide. It then removes cars whose
  * IDs appear in the encrypted HideCars list, which defaults to the cars marked defaultHidden. The
- * selection camera stays inactive from Awake until this is done. SelectNewCarAvailable selects the
- * first ID in NewCars and calls PlayCarAnim, which attaches a delivery figure and an arrival clip
- * chosen by scene name. RemoveDeliveryMan strips those figures again.
+ * selection camera stays inactive from Awake until this is done. SelectNewCarAvailable delivers the
+ * cars listed in NewCars one after another: each is selected and gets a delivery figure and an
+ * arrival clip chosen by scene name. A key press, a tap or a call to PlayCarAnim ends the sequence,
+ * and the cars not yet delivered stay in NewCars. PlayCarAnim delivers a single given car.
+ * RemoveDeliveryMan strips the figures again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +24,13 @@
 	public AnimationClip animClip;
 	public AnimationClip animClipBurjAlArab;
 
+	// Seconds between the end of one arrival and the start of the next.
+	public float pauseBetweenNewCars = 1.5f;
+
+	// The car delivered last from NewCars, and the length of its arrival clip in seconds.
+	private GameObject deliveredCar = null;
+	private float deliveryLength = 0f;
+
 	private string defaultHiddenCarsAndroid = string.Empty;
 	private string defaultHiddenCars = string.Empty;
 
@@ -90,31 +100,105 @@
 
 	public void SelectNewCarAvailable()
 	{
+		// A sequence that is still running is replaced. The cars it did not reach are still in
+		// NewCars, so none is lost.
+		StopCoroutine("DeliverRemainingCars");
+
+		string new_cars = EncryptedPlayerPrefs.GetString("NewCars", string.Empty);
+
+		if(!string.IsNullOrEmpty(new_cars))
+		{
+			Debug.Log("New cars available : "+new_cars);
+
+			// Without a matching car in this menu the current selection is left alone.
+			CarInformations newCar = FindNextNewCar();
+			if(newCar != null)
+			{
+				DeliverNewCar(newCar);
+				StartCoroutine("DeliverRemainingCars");
+			}
+		}
+	}
+
+	// Started and stopped by name. Ends at once when no further new car belongs to this menu.
+	private IEnumerator DeliverRemainingCars()
+	{
+		while(FindNextNewCar() != null)
+		{
+			float remaining = deliveryLength + pauseBetweenNewCars;
+			do
+			{
+				yield return null;
+				// The player has taken over, so the selection must not jump any more.
+				if(Input.anyKeyDown)
+				{
+					yield break;
+				}
+				remaining -= Time.deltaTime;
+			}
+			while(remaining > 0f);
+
+			// Looked up again, because NewCars or the menu may have changed during the wait.
+			CarInformations newCar = FindNextNewCar();
+			if(newCar == null)
+			{
+				yield break;
+			}
+			RemoveDeliveryMan(deliveredCar);
+			DeliverNewCar(newCar);
+		}
+	}
+
+	private void DeliverNewCar(CarInformations newCar)
+	{
+		// Every car is unselected first, so afterwards only the new car is selected.
 		CarInformations[] allocatedCars = camera.nodesParent.GetComponentsInChildren<CarInformations>();
+		for(int i=0; i < allocatedCars.Length; i++)
+		{
+			allocatedCars[i].SendMessage("OnUnSelectItem", SendMessageOptions.DontRequireReceiver);
+		}
+
+		camera.ForceSelected(newCar.gameObject);
+		deliveredCar = newCar.carInstance;
+		deliveryLength = StartDelivery(deliveredCar);
+
+		// Only the delivered ID is taken off the list. The others wait for their turn, or for a
+		// menu that has them.
+		List<string> waitingCars = ReadNewCars();
+		waitingCars.RemoveAll(x => x.Equals(newCar.carID));
+		EncryptedPlayerPrefs.SetString("NewCars", string.Join(",", waitingCars.ToArray()));
+	}
+
+	// Returns the car of the first ID in NewCars that this menu has, or null if it has none.
+	private CarInformations FindNextNewCar()
+	{
+		CarInformations[] allocatedCars = camera.nodesParent.GetComponentsInChildren<CarInformations>();
+		foreach(string id in ReadNewCars())
+		{
+			for(int i=0; i < allocatedCars.Length; i++)
+			{
+				if(allocatedCars[i].carID.Equals(id))
+				{
+					return allocatedCars[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	private List<string> ReadNewCars()
+	{
 		string new_cars = EncryptedPlayerPrefs.GetString("NewCars", string.Empty);
-
-		if(!string.IsNullOrEmpty(new_cars))
-		{
-			Debug.Log("New cars available : "+new_cars);
-
-			string[] cars = new_cars.Split(new char[]{','});
-			cars = cars.Select(x => x.Trim()).ToArray();
-
-			for(int i=0; i < allocatedCars.Length; i++)
-			{
-				// Every car is unselected first, so afterwards only the matching car is selected.
-				allocatedCars[i].SendMessage("OnUnSelectItem", SendMessageOptions.DontRequireReceiver);
-
-				// Only the first ID in the list is used. NewCars is then cleared, so a later call
-				// does nothing until new cars are stored again.
-				if(allocatedCars[i].carID.Equals(cars[0]))
-				{
-					camera.ForceSelected(allocatedCars[i].gameObject);
-					PlayCarAnim(allocatedCars[i].carInstance);
-					EncryptedPlayerPrefs.SetString("NewCars", string.Empty);
-				}
-			}
-		}
+		if(string.IsNullOrEmpty(new_cars))
+		{
+			return new List<string>();
+		}
+		return new_cars.Split(new char[]{','}).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+	}
+
+	private float ClipLength(AnimationClip clip)
+	{
+		return clip != null ? clip.length : 0f;
 	}
 
 	public void RemoveDeliveryMan(GameObject selectedCar)
@@ -145,12 +229,20 @@
 
 	public void PlayCarAnim(GameObject car)
 	{
+		// A car delivered on request must not be interrupted by the next new car.
+		StopCoroutine("DeliverRemainingCars");
+		StartDelivery(car);
+	}
+
+	// Returns the length of the arrival clip in seconds, or 0 if there is no clip.
+	private float StartDelivery(GameObject car)
+	{
 		Debug.Log("play car animation");
 
 		// The airplane menu gets no figure, no driver animation and no clip.
 		if(Application.loadedLevelName.Equals("MainmenuAirplane"))
 		{
-			return;
+			return 0f;
 		}
 
 		GameObject seat = utiles.findChildByName(car, "RacerSeatPosition", false);
@@ -213,6 +305,7 @@
 		if(carAnimation != null)
 		{
 			carAnimation.Play();
+			return ClipLength(carAnimation.clip);
 		}
 		else
 		{
@@ -221,12 +314,14 @@
 			{
 				anim.AddClip(animClipBurjAlArab, "New Car Burj");
 				anim.Play("New Car Burj");
+				return ClipLength(animClipBurjAlArab);
 			}
 			else
 			{
 				anim.AddClip(animClip, "New Car");
 				anim.Play("New Car");
-			}
-		}
-		}
-	}
+				return ClipLength(animClip);
+			}
+		}
+		}
+	}
